The Office 365 credential mapping handler can only turn one credential DTO into rows at a time. Anyone with several DTOs has to loop, merge the lists and work out when the O365 cache item needs marking, but both steps are protected, so outside code cannot do this at all. Please let callers hand over a set of DTOs with one context and get back a single list in the same order. The O365 cache item should be marked once at most, and only if mappings may have changed, including when existing ones are replaced by nothing. Single-DTO handling must stay as it is.

The handler's mapping step, MapToDomainObject, takes exactly one ScanningTargetCredentialDto, a context and the updateWithDeleteExistingMappings flag, and returns a list of Office365ScanningTargetCredential. Marking the cache is a separate step, InvalidateCache, whose comment says it marks the O365 item. Both are protected. So a caller outside the class hierarchy that holds several DTOs has no way to get them mapped together, and code inside the hierarchy would have to write the loop and decide on the cache mark itself.

The awkward part is the pairing of those two steps. Marking after every DTO repeats the same mark on the same context for no gain, and forgetting it leaves readers of the O365 item with old data. That decision belongs in this handler, because it is the class that knows which item goes stale. I therefore want one public method, MapBatch, that takes the DTOs, the shared context and the same flag, and owns both the merging and the mark.

I build it on the existing three-argument MapToDomainObject rather than calling the base overload with the type string directly. The comment on that method says it adds "Office365" on the way to the base, so going through it keeps a single place for that string, and any subclass that overrides the mapping is respected in the batch too. The same holds for InvalidateCache: I call the method and do not repeat its body. Changing the signature of MapToDomainObject to accept a sequence is no option, since it is an override and the base handler probably calls it with a single DTO.

The condition for the mark needs care. Counting returned credentials alone is not enough. With updateWithDeleteExistingMappings set, the name suggests that the base removes the existing mappings first, so a DTO that yields no credentials may still have changed what is stored. I treat any DTO processed with the flag set as a possible change, and without the flag only a DTO that yields at least one credential. An empty sequence never enters the loop, so it marks nothing whichever way the flag is set.

Take three DTOs that map to two, zero and one credentials with the flag false. Today that means three separate calls returning lists of 2, 0 and 1, and the caller has to join them and choose when to mark. With MapBatch it is one call that returns a list of 3, in DTO order, with InvalidateCache called once after the third DTO. Now take a single DTO that maps to zero credentials. With the flag false the result is an empty list and no mark; with the flag true it is still an empty list, but the cache item is marked once.

Two limits deserve a line in the comments. The method calls no save on the context, so saving stays with the caller. If one DTO throws, the exception passes straight through before the mark is reached, and the caller should abandon that context. The other limit is the replacing mode with two DTOs for the same target: the second may well discard what the first one mapped. How the base behaves there still has to be checked, so the parameter comment asks for each target to occur in one DTO only when the flag is set.

Existing callers are unaffected, as the constructor and the two overrides keep their signatures and the new method is purely additional. The comments do need attention. The header says that only two target-specific parts are supplied, which stops being the whole story, and the summaries of InvalidateCache and MapToDomainObject should mention how the batch reaches them.

Tests should pin down the order of the merged list, one mark for a batch with several non-empty results, and no mark for an empty sequence or for results that are all empty with the flag off. They should also cover one mark when the flag is on and nothing comes back, and that the flag reaches the mapping of every DTO and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Handles credential mapping messages for Office 365 scanning targets through the generic handler
- * in its base class, which receives every repository and service passed to the constructor. Only
- * two target-specific parts are supplied here: the cache item to mark after changes and the type
- * string used when mapping DTOs to rows.
+ * in its base class, which receives every repository and service passed to the constructor. Two
+ * target-specific parts are supplied here: the cache item to mark after changes and the type
+ * string used when mapping DTOs to rows. On top of them, the handler can map a whole batch of
+ * DTOs in one context and mark the cache item once for the batch.
  */
 using System.Collections.Generic;
 using Ralvorix.EF.Toolkit;
@@ -48,8 +49,43 @@
         }
 
         /// <summary>
+        /// Maps several DTOs in one context and returns their credentials in a single list, in the
+        /// order of the DTOs. The cache item is marked at most once, after the last DTO, and only
+        /// when the batch may have changed a mapping.
+        /// </summary>
+        /// <param name="dtoObjects">The DTOs to map; an empty sequence gives an empty list.</param>
+        /// <param name="context">The context shared by the batch; saving it is left to the caller.</param>
+        /// <param name="updateWithDeleteExistingMappings">
+        /// Applied to every DTO alike. When it is set, each target should occur in one DTO only.
+        /// </param>
+        public List<Office365ScanningTargetCredential> MapBatch(
+            IEnumerable<ScanningTargetCredentialDto> dtoObjects,
+            IDbContext context,
+            bool updateWithDeleteExistingMappings = false)
+        {
+            var credentials = new List<Office365ScanningTargetCredential>();
+            var mappingsMayHaveChanged = false;
+
+            foreach (var dtoObject in dtoObjects)
+            {
+                var mapped = MapToDomainObject(dtoObject, context, updateWithDeleteExistingMappings);
+                credentials.AddRange(mapped);
+
+                // A replacing DTO may drop existing mappings even when it yields no credentials.
+                mappingsMayHaveChanged |= updateWithDeleteExistingMappings || mapped.Count > 0;
+            }
+
+            if (mappingsMayHaveChanged)
+            {
+                InvalidateCache(context);
+            }
+
+            return credentials;
+        }
+
+        /// <summary>
         /// Marks the O365 cache item as changed, where the IP range handler marks the
-        /// agents-with-sites item instead.
+        /// agents-with-sites item instead. A batch calls this at most once, after its last DTO.
         /// </summary>
         protected override void InvalidateCache(IDbContext context)
         {
@@ -59,6 +95,7 @@
         /// <summary>
         /// Forwards to the base overload with "Office365" added; the flag defaults to false, so
         /// callers that leave it out pass false.
+        /// A batch comes through here once per DTO and always passes the flag.
         /// </summary>
         protected override List<Office365ScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
         {
